In the multi-drag helper, the left and right mouse buttons each have their own press and release handlers, which do nothing but hand a fixed button on to shared code. The rule for when a press or release concerns a multi-selection is also written out twice, and the release logic sits three conditions deep. Anyone adjusting the behaviour has to keep these copies in step. Please simplify this so both buttons share one press path and one release path, and the multi-selection rule is stated once. Selection, dragging and attaching or detaching the behaviour must work exactly as today.

The helper subscribes four button events on the control, left and right, down and up, and each goes to its own handler. Those four handlers are one-expression forwarders. The two down handlers call HandlePreviewMouseButtonDown with MouseButton.Left or MouseButton.Right, and the two up handlers call HandlePreviewMouseButtonUp with the button plus a processSelection flag. So six methods exist where there are only two behaviours, press and release.

The forwarders carry no information that the event does not already carry. MouseButtonEventArgs has ChangedButton, and WPF raises PreviewMouseLeftButtonDown only for a left press and PreviewMouseRightButtonDown only for a right one. The constant passed by each forwarder is therefore always equal to e.ChangedButton. The processSelection flag is no better: it is true exactly when the button is the left one, so it is the same fact handed over twice under another name.

The second piece of duplication matters more for correctness over time. The press side swallows the event when the clicked item is in SelectedItems and SelectedItems.Count is above 1. The release side narrows the selection when the same two facts hold, written in the opposite order. These are two halves of one agreement: the press defers a selection change and the release completes it. If someone adjusts one half and forgets the other, either a click stops narrowing the selection or a release narrows one that was never held back.

My plan is to subscribe one press handler to both down events and one release handler to both up events, and to let each read e.ChangedButton. The multi-selection test becomes a small private helper, IsPartOfMultiSelection, used by both. It sits beside the threshold and button-state helpers, which are the same sort of short, pure question about the current situation.

An obvious alternative is to go further and subscribe to the general PreviewMouseDown and PreviewMouseUp events, which would halve the subscriptions too. I decide against it. Those events also fire for the middle and extended buttons, so I would need a filter that is not needed today. They also run at a different moment relative to the button-specific events, which could matter to other handlers on the same control, since a left press here can be marked as handled. Keeping the four button-specific events leaves that timing alone.

Using one method for two events is safe for both attaching and detaching. Each routed event keeps its own handler list, so adding OnPreviewMouseButtonDown to the left and right down events produces two independent registrations. Removing it from each event takes away exactly that one. The detach branch must name the same methods as the attach branch, otherwise a control whose property goes back to false would keep live handlers, so both branches have to change together. The move subscription is not involved.

The release code also gets flatter. At present the left-button and modifier check wraps a check on StartPosition and ClickedItem, which wraps the distance and selection check. None of the three levels has an else part or any work of its own beyond reading the current position, so they collapse into a single condition joined with short-circuiting operators. I keep the button and modifier tests first, then the start position and clicked item, then the distance. The position is still read only when there is a recorded start to compare it with, and the state is still reset after the condition whether it holds or not.

Take a concrete case. A, B and C are selected and the user presses and releases the left button on B without moving or holding a key. Under the present lines the press finds B in the selection with a count of 3, so e.Handled becomes true and all three stay selected. The release arrives with processSelection true, the distance is 0, the count is 3 and B is contained, so the selection is cleared and B is added. Under the new lines ChangedButton is Left in both handlers, IsPartOfMultiSelection returns true for B both times, and the selection again ends as just B.

Now the same three items with a right click on B. Today the press records MouseButton.Right as ActiveButton and returns before the deferral, and the release passes processSelection false, so the selection block is skipped and only the reset happens. With the new lines the press records e.ChangedButton, which is Right, and returns at the same test. The release matches ActiveButton, fails the left-button comparison at the head of the condition, and goes on to the reset. A, B and C remain selected as far as this helper is concerned.

A few edges deserve care. If the left button is recorded and the right one is released, ActiveButton differs from ChangedButton and the handler returns without a reset, just as it does with the passed constant. If nothing is recorded, ActiveButton is null, which never equals a button, so that also returns. On the press side ClickedItem comes from a DataContext and can be null, so the helper accepts a nullable item and simply asks SelectedItems about it, while the release side keeps its own explicit null test before narrowing.

One comment needs correcting along the way. The release code says that a press with Ctrl or Shift held skips the branch, but the modifiers are read when the button comes up, so it is the release that counts. I word it that way and mention that the right button never gets there. The summary on the press handler should say that the changed button tells the two cases apart, because the signature no longer does.

Tests should pin the pairs that now share code: a left click on a member of a multi-selection narrows it to that item, a right click leaves it alone, a Ctrl or Shift release does not narrow, and a release of the other button leaves the recorded press intact. A further one should set the property to true and then false and confirm that a press no longer marks the event as handled. Any test that raises these events by hand must build the arguments with the button that matches the event, since the handlers now rely on it.

@@ -62,10 +62,10 @@
 
             if ((bool)e.NewValue)
             {
-                treeListBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
-                treeListBox.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
-                treeListBox.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
-                treeListBox.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
+                treeListBox.PreviewMouseLeftButtonDown += OnPreviewMouseButtonDown;
+                treeListBox.PreviewMouseLeftButtonUp += OnPreviewMouseButtonUp;
+                treeListBox.PreviewMouseRightButtonDown += OnPreviewMouseButtonDown;
+                treeListBox.PreviewMouseRightButtonUp += OnPreviewMouseButtonUp;
                 treeListBox.PreviewMouseMove += OnPreviewMouseMove;
                 // The entry must exist at this point because each handler does nothing when
                 // TryGetValue finds no state.
@@ -73,10 +73,10 @@
             }
             else
             {
-                treeListBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
-                treeListBox.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
-                treeListBox.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
-                treeListBox.PreviewMouseRightButtonUp -= OnPreviewMouseRightButtonUp;
+                treeListBox.PreviewMouseLeftButtonDown -= OnPreviewMouseButtonDown;
+                treeListBox.PreviewMouseLeftButtonUp -= OnPreviewMouseButtonUp;
+                treeListBox.PreviewMouseRightButtonDown -= OnPreviewMouseButtonDown;
+                treeListBox.PreviewMouseRightButtonUp -= OnPreviewMouseButtonUp;
                 treeListBox.PreviewMouseMove -= OnPreviewMouseMove;
                 // Removing the entry also discards any press that was recorded but not finished.
                 DragStates.Remove(treeListBox); // clean up
@@ -85,17 +85,11 @@
 
         #region Mouse Event Handlers
 
-        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
-            HandlePreviewMouseButtonDown(sender, e, MouseButton.Left);
-
-        private static void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) =>
-            HandlePreviewMouseButtonDown(sender, e, MouseButton.Right);
-
-        /// <summary>
-        /// Shared by both buttons. A press outside any item container resets the state, so a later
-        /// move cannot start a drag.
-        /// </summary>
-        private static void HandlePreviewMouseButtonDown(object sender, MouseButtonEventArgs e, MouseButton button)
+        /// <summary>
+        /// Shared by both buttons, which ChangedButton tells apart. A press outside any item
+        /// container resets the state, so a later move cannot start a drag.
+        /// </summary>
+        private static void OnPreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is not TreeListBox treeListBox || !DragStates.TryGetValue(treeListBox, out var state))
                 return;
@@ -122,18 +116,17 @@
             state.ClickedItem = clickedContainer.DataContext;
             // Ties the later release and move events to this button, so releasing the other button
             // leaves the press intact.
-            state.ActiveButton = button;
+            state.ActiveButton = e.ChangedButton;
 
             // Only defer deselection for the left button (multi-select). Right-click should never clear the selection.
-            if (button != MouseButton.Left)
+            if (e.ChangedButton != MouseButton.Left)
                 return;
 
             // If user clicked on an item that's in current selection and there are multiple
             // selected items, defer the selection change until mouse up (to allow multi-drag).
             // But only defer if Shift is not pressed (Shift selection should work normally).
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0
-                && treeListBox.SelectedItems.Contains(state.ClickedItem)
-                && treeListBox.SelectedItems.Count > 1)
+                && IsPartOfMultiSelection(treeListBox, state.ClickedItem))
             {
                 // Handling the preview event stops the list's own selection change. If A, B and C
                 // are selected and B is pressed, all three stay selected and can be dragged
@@ -142,35 +135,26 @@
             }
         }
 
-        private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
-            HandlePreviewMouseButtonUp(sender, e, MouseButton.Left, processSelection: true);
-
-        private static void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e) =>
-            HandlePreviewMouseButtonUp(sender, e, MouseButton.Right, processSelection: false);
-
-        private static void HandlePreviewMouseButtonUp(object sender, MouseButtonEventArgs e, MouseButton button, bool processSelection)
-        {
-            if (sender is not TreeListBox treeListBox || !DragStates.TryGetValue(treeListBox, out var state) || state.ActiveButton != button)
-                return;
-
-            // Complete deselection only for left-button multi-select (preserves multi-selection when not dragging).
-            if (processSelection && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0)
-            {
-                if (state.StartPosition is { } startPos && state.ClickedItem != null)
-                {
-                    var currentPosition = e.GetPosition(treeListBox);
-
-                    // This completes the deselection that was held back. If A, B and C are
-                    // selected and B is released within the drag distance, the selection becomes
-                    // just B. A press with Ctrl or Shift held skips this branch.
-                    if (!HasMovedBeyondThreshold(startPos, currentPosition)
-                        && treeListBox.SelectedItems.Count > 1
-                        && treeListBox.SelectedItems.Contains(state.ClickedItem))
-                    {
-                        treeListBox.SelectedItems.Clear();
-                        treeListBox.SelectedItems.Add(state.ClickedItem);
-                    }
-                }
+        /// <summary>
+        /// Shared by both buttons. Only a release of the button that began the press is acted on.
+        /// </summary>
+        private static void OnPreviewMouseButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not TreeListBox treeListBox || !DragStates.TryGetValue(treeListBox, out var state) || state.ActiveButton != e.ChangedButton)
+                return;
+
+            // This completes the deselection that was held back for the left button. If A, B and C
+            // are selected and B is released within the drag distance, the selection becomes just
+            // B. A release with Ctrl or Shift held skips this branch, as does the right button.
+            if (e.ChangedButton == MouseButton.Left
+                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0
+                && state.StartPosition is { } startPos
+                && state.ClickedItem != null
+                && !HasMovedBeyondThreshold(startPos, e.GetPosition(treeListBox))
+                && IsPartOfMultiSelection(treeListBox, state.ClickedItem))
+            {
+                treeListBox.SelectedItems.Clear();
+                treeListBox.SelectedItems.Add(state.ClickedItem);
             }
 
             // Runs after every release of the recorded button, so a move made without a fresh
@@ -287,6 +271,13 @@
             Math.Abs(currentPosition.X - startPosition.X) >= SystemParameters.MinimumHorizontalDragDistance ||
             Math.Abs(currentPosition.Y - startPosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
 
+        /// <summary>
+        /// True when the item is selected together with at least one other item. Press and release
+        /// both ask this, so a deferred selection change is completed under the same rule.
+        /// </summary>
+        private static bool IsPartOfMultiSelection(TreeListBox treeListBox, object? item) =>
+            treeListBox.SelectedItems.Count > 1 && treeListBox.SelectedItems.Contains(item);
+
         private static bool IsActiveButtonPressed(MouseButton activeButton, MouseEventArgs e) =>
             activeButton switch
             {
